The Ultralight page always hides its key controls. As soon as the template is applied, a group box, the key store control and a button collapse, and the remaining group box is moved into the freed space. Nothing on the page or in code brings them back, so anyone who wants to check the keys while working there cannot. Let the user show and hide that section from the page's right-click menu, and let code or a binding set the same choice. Pages must still open with the section hidden, and showing it must bring back the designed layout.

The page makes a layout decision once and for good. In OnApplyTemplate, right after the base call, groupBox1, _KeyStoreCtrl and button4 are set to Collapsed, and groupBox3 gets a margin of 6 on every side. There is no condition around these assignments, so the page has exactly one look, and the controls that deal with keys are never part of it.

That is awkward because the key store control is not dead weight. The comment at the top of the file says that a handler copies four fields from the model's key store event onto the control's items. The page therefore keeps a control up to date that nobody can look at. Letting the user see it on request is a small step that makes use of work already being done.

The need has two halves: a state that says whether the section is shown, and some way for a person to change it. For the state I choose a dependency property, ShowKeySection, with a default of false. The page is already a WPF element, so a dependency property gives me binding, a change callback and a declared default together. A plain bool would need its own notification before a menu check mark could follow it.

For the second half, a property alone is too little. The navigator knows this page only as a type registered under the name "Ultralight ", so the code that opens it probably has no natural moment to set a page-specific option. I want the page itself to offer the switch, and a checkable entry in its context menu does that without taking up any room in the layout. Its text is a literal, as the page's Title is.

The menu entry is bound two-way to ShowKeySection. If the user ticks it, the property changes and the layout follows. If code sets the property, the tick follows. Handling Click and setting the property by hand would cover only the first direction, and the check mark could then disagree with what is on screen. The binding needs System.Windows.Data, which becomes one more using line.

The constructor adds the entry after InitializeComponent, so a context menu declared in the markup would already be in place by then. I do not want to replace such a menu, so a new one is created only when ContextMenu is null, and the entry is appended in either case. The visible consequence is that right-clicking the page now offers this entry, which is what is being asked for.

The delicate part is showing the section again. Setting the three elements to Visible and stopping there would be wrong, because groupBox3 has been moved: with a margin of 6 all round it would probably lie on top of the controls that have just returned. Its designed margin has to come back too, and the present code overwrites that value without keeping it anywhere.

I could write the designed margin into the code as another constant, but then the markup and the code would each hold a copy and could drift apart. Instead the page records what it is about to overwrite. Just before the first collapse it stores the three visibilities and the margin, and showing the section puts precisely those values back. Storing the visibilities as well, and not assuming Visible, means that an element the markup itself keeps hidden does not suddenly appear.

Recording must not happen twice in a row. OnApplyTemplate can run more than once, and a second recording while the section is hidden would save Collapsed and the 6-unit margin as if they were the design. The m_keySectionHidden flag prevents that: values are taken only when the flag is false. The assignments themselves still run on every pass, so a repeated template application with the section hidden sets the same four values as it does now.

Take a designed margin of 6,120,6,6 for groupBox3 as an example. Under the present lines the margin becomes 6,6,6,6 when the template is applied, and 120 is lost. Under the new ones, opening the page also gives 6,6,6,6 and three collapsed elements, but 6,120,6,6 is remembered. Ticking the entry restores it along with the three visibilities, and unticking it returns to 6,6,6,6. A second tick gives 6,120,6,6 again, since the values were recorded afresh from the restored layout.

The second example is a page whose ShowKeySection is set to true before its template is applied. The callback runs, finds nothing hidden and returns at once. When OnApplyTemplate runs later, it takes the same path and leaves the design alone, so the section is there from the start. Today the same page would have collapsed it regardless. Going back to false before the template arrives hides the section a little early, which is harmless because the named elements exist once the constructor has run.

One limit is worth stating. The recorded values are plain values, so if the markup binds the Visibility of one of these elements, the binding is overwritten on hiding and does not return on showing. The overwriting happens already in the present lines, and a page that starts with the section shown does not touch those values until the section is hidden. I still have to check the markup for such a binding, and also that button4 does something sensible when it is within reach again.

I keep the choice per page and do not save it. Each new page opens with the section hidden, as it does now, which seems the right default for keys that may be on screen in front of others. The constructor signature, CommandName and Title keep their values, so the navigator registration and the test that opens the page as "UltralightC" have no reason to notice. The comment at the top describes the hiding as unconditional, so it has to be reworded too.

A test should pin down the default first: after the template is applied, the three elements are collapsed and groupBox3 has 6 on each side. It should then set ShowKeySection to true and compare visibilities and margin with those read before the template was applied, and set it back to false and expect the first state again. Two further cases deserve their own checks: applying the template twice before showing, which guards the recording, and toggling the menu entry and the property in turn, which guards the binding in both directions.

@@ -3,8 +3,10 @@
  * an UltralightCModel and passes data-grid selections to that model. The constructor watches
  * DataContext through a property descriptor. Whenever a model arrives, it subscribes to
  * KeyStoreChanged, whose handler copies four fields onto the control's items by matching
- * positions. OnApplyTemplate then hides a group box, the key store control and a button, and gives
- * another group box uniform margins. CommandName and Title are both "Ultralight " with a trailing
+ * positions. The key section, made of a group box, the key store control and a button, is hidden by
+ * OnApplyTemplate unless ShowKeySection is set, and another group box then gets uniform margins.
+ * A checkable context menu entry switches ShowKeySection, and showing the section restores the
+ * layout it had before it was hidden. CommandName and Title are both "Ultralight " with a trailing
  * space.
  */
 #region "Resources"
@@ -12,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Threading;
 using System.ComponentModel;
 using System.Linq;
@@ -54,6 +57,24 @@
     {
         #region "members"
         private readonly IUnityContainer m_container;
+
+        /// <summary>
+        /// Identifies the ShowKeySection property. By default the key section is hidden.
+        /// </summary>
+        public static readonly DependencyProperty ShowKeySectionProperty =
+            DependencyProperty.Register(
+                "ShowKeySection",
+                typeof(bool),
+                typeof(UltralightC),
+                new PropertyMetadata(false, OnShowKeySectionChanged));
+
+        // The layout as it was just before the key section was hidden. These values are only
+        // meaningful while m_keySectionHidden is true.
+        private bool m_keySectionHidden;
+        private System.Windows.Visibility m_groupBox1Visibility;
+        private System.Windows.Visibility m_keyStoreVisibility;
+        private System.Windows.Visibility m_button4Visibility;
+        private Thickness m_groupBox3Margin;
         #endregion
         #region "constructor"
 
@@ -64,6 +85,7 @@
             // _KeyStoreCtrl exist for the handlers below to use.
             InitializeComponent();
             Title = "Ultralight ";
+            AddKeySectionMenuItem();
             // The value-changed callback of the DataContext property descriptor fires on every
             // DataContext change of this instance.
             PropertyDescriptor dpd = TypeDescriptor.GetProperties(this)["DataContext"];
@@ -117,12 +139,30 @@
         }
 
         /// <summary>
+        /// Shows or hides the key section of this page. Can be set before or after the template
+        /// is applied.
+        /// </summary>
+        public bool ShowKeySection
+        {
+            get { return (bool)GetValue(ShowKeySectionProperty); }
+            set { SetValue(ShowKeySectionProperty, value); }
+        }
+
+        /// <summary>
         /// Last Activation Time property
         /// </summary>
         public DateTime LastActivationTime { get; set; }        
         #endregion
 
         #region Event Hanlder
+        /// <summary>
+        /// Brings the layout in line with a new ShowKeySection value.
+        /// </summary>
+        private static void OnShowKeySectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UltralightC)d).UpdateKeySection();
+        }
+
         /// <summary>
         /// The model receives the grid's SelectedItems list itself rather than a copy of it.
         /// </summary>
@@ -144,6 +184,49 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            UpdateKeySection();
+        }
+
+        /// <summary>
+        /// Adds the entry that switches the key section to the context menu of the page.
+        /// </summary>
+        private void AddKeySectionMenuItem()
+        {
+            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+            item.Header = "Show keys";
+            item.IsCheckable = true;
+            // Two-way, so the check mark also follows a value that is set from code.
+            Binding binding = new Binding("ShowKeySection");
+            binding.Source = this;
+            binding.Mode = BindingMode.TwoWay;
+            item.SetBinding(System.Windows.Controls.MenuItem.IsCheckedProperty, binding);
+
+            // A menu that the page already has is extended, not replaced.
+            if (ContextMenu == null)
+                ContextMenu = new System.Windows.Controls.ContextMenu();
+            ContextMenu.Items.Add(item);
+        }
+
+        private void UpdateKeySection()
+        {
+            if (ShowKeySection)
+                RestoreKeySection();
+            else
+                HideKeySection();
+        }
+
+        private void HideKeySection()
+        {
+            // Recorded only once per hiding, because the template can be applied again while the
+            // section is already hidden.
+            if (!m_keySectionHidden)
+            {
+                m_groupBox1Visibility = groupBox1.Visibility;
+                m_keyStoreVisibility = _KeyStoreCtrl.Visibility;
+                m_button4Visibility = button4.Visibility;
+                m_groupBox3Margin = groupBox3.Margin;
+                m_keySectionHidden = true;
+            }
             // Collapsed elements take no layout space, which is why the remaining group box gets
             // fresh margins below.
             groupBox1.Visibility = System.Windows.Visibility.Collapsed;
@@ -153,5 +236,17 @@
             groupBox3.Margin = new Thickness(6, 6, 6, 6);
         }
 
+        private void RestoreKeySection()
+        {
+            // Nothing has been changed yet, so the designed layout is still in place.
+            if (!m_keySectionHidden)
+                return;
+            groupBox1.Visibility = m_groupBox1Visibility;
+            _KeyStoreCtrl.Visibility = m_keyStoreVisibility;
+            button4.Visibility = m_button4Visibility;
+            groupBox3.Margin = m_groupBox3Margin;
+            m_keySectionHidden = false;
+        }
+
     }
 }
